The activator's physics callbacks do more work than they need to. Every trigger or collision event re-reads the collider's tag and re-converts each relevant tag enum to a string inside the loop, so it allocates several strings per event. This check is copied into four callbacks. The trigger-stay callback runs every physics step while the player is inside, and it reads the tag string and looks up the actor component each time. Levels with many activators should produce less garbage and do less repeated lookup work. Which colliders count as relevant must not change.

Each enter and exit callback, both trigger and collision, decides relevance with the same loop. It walks RelevantCollidersTags and compares the collider's tag to tag.ToString() on every iteration. In Unity, reading the tag property marshals a fresh managed string on each access. Calling ToString on an enum also allocates. With the default three entries (Player, PlayerGhost, PlayerSoul), a collider that matches none of them costs six string allocations per event. A player that matches on the first entry still costs two. The loop is duplicated four times, so any fix applied to one copy would have to be applied to the other three.

The hotter path is OnTriggerStay2D. It runs for every overlapping collider on every physics step. Its first line is col.tag != "Player", so each frame allocates a tag string for every collider standing in the trigger, whether or not it is the player. When ActivateOnlyWhenGrounded is set, it also calls col.GetComponent<actorObject>() every frame just to ask the platformer controller whether the player is grounded. The collider does not change while the player stays inside, so that lookup repeats the same work each step.

I want one private helper that answers "is this collider relevant". It reads col.tag once and compares it against cached enum names. The cache is a static dictionary from RelevantTags to its string, filled lazily the first time each value is seen. After that, the enum-to-string conversion never allocates again for the life of the process. I key the cache by enum value, not by the RelevantCollidersTags array. That way, inspector edits to the array, in place or by replacement, still take effect immediately, and the cache never goes stale. The tag comparison stays an ordinary string equality, exactly as before.

I considered using CompareTag for the relevant-tag loop, which avoids even the single tag read. I am not doing that there. CompareTag complains when the given tag is not defined in the project. The doc comment says the enum names must equal Unity tags, but I cannot be sure every enum value is actually registered, and today an unregistered name simply fails to match. For the literal "Player" checks in OnTriggerExit2D and OnTriggerStay2D, the situation is different. Player is a built-in Unity tag, so CompareTag("Player") is safe there and removes the per-frame allocation entirely.

For the grounded check in OnTriggerStay2D, I remember the last collider seen together with its actorObject, and I look the component up again only when a different collider arrives. Unity's overloaded inequality treats a destroyed collider as null, so a respawned player with a new collider still triggers a fresh lookup. The doc comment's requirement that the player's collider carries an actorObject still holds. If the component is missing, the code throws a null reference on every frame as it does now, though the lookup runs only on the first frame.

Behaviour for callers stays the same. The enter callbacks still activate only when the count goes from zero to one. The exit callbacks still remove one entry and deactivate at zero. The bubble hide on player exit still happens in every mode. The only thing I change is how relevance and the player tag are computed. None of the public members that SaveGameTemple, the character controller or the tests touch are renamed or changed.

Two examples. First, an object tagged "Enemy" enters the trigger with the default three tags. Today that costs three tag reads and three ToString calls, and it returns not relevant. Afterwards it costs one tag read and three dictionary hits that return cached strings, with the same not-relevant result. Second, a player stands in a grounded-only trigger for sixty frames. Today that is sixty tag-string allocations and sixty GetComponent calls. Afterwards it is zero tag allocations and a single GetComponent, and the bubble toggles on exactly the same grounded transitions.

A test should pin that each of the default tags still activates through both trigger and collision entry, and that an unlisted tag does not. It should cover changing RelevantCollidersTags at runtime and confirm that the new list is honoured immediately. It should also check that grounded bubble display still follows IsGrounded after the player leaves and a different player collider enters.

@@ -129,22 +129,37 @@
             return true;
     }
 
+    // Enum names are converted once per value; the collider tag is read once per check.
+    static readonly Dictionary<RelevantTags, string> TagNames = new Dictionary<RelevantTags, string>();
+
+    // Last player collider seen in OnTriggerStay2D, so its actorObject is not looked up every frame.
+    Collider2D StayCollider;
+    actorObject StayActor;
+
+    bool IsRelevantCollider(Collider2D col)
+    {
+        string colTag = col.tag;
+
+        foreach (RelevantTags tag in RelevantCollidersTags)
+        {
+            if (!TagNames.TryGetValue(tag, out string tagName))
+            {
+                tagName = tag.ToString();
+                TagNames[tag] = tagName;
+            }
+
+            if (colTag == tagName)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (ActivateOnlyWhenPressUse) return;
 
-        bool RelevantCollider = false;
-
-        foreach (RelevantTags tag in RelevantCollidersTags)
-        {
-            if (col.tag == tag.ToString())
-            {
-                RelevantCollider = true;
-                break;
-            }
-        }
-
-        if (!RelevantCollider) return;
+        if (!IsRelevantCollider(col)) return;
 
         // Activates only when the count goes from zero to one. Later relevant colliders just join
         // the list.
@@ -158,7 +173,7 @@
     {
         // The bubble is hidden when the player leaves before the use-press check, so this happens
         // in every mode.
-        if (col.tag == "Player")
+        if (col.CompareTag("Player"))
         {
             if (canBubbleDisplay())
             {
@@ -168,18 +183,7 @@
 
         if (ActivateOnlyWhenPressUse) return;
 
-        bool RelevantCollider = false;
-
-        foreach (RelevantTags tag in RelevantCollidersTags)
-        {
-            if (col.tag == tag.ToString())
-            {
-                RelevantCollider = true;
-                break;
-            }
-        }
-
-        if (!RelevantCollider) return;
+        if (!IsRelevantCollider(col)) return;
 
         CurrentColliders.Remove(col);
 
@@ -195,13 +199,19 @@
     void OnTriggerStay2D(Collider2D col)
     {
         //max Optimize code. Only checking for the PLAYER and if ActivateOnlyWhenGrounded
-        if (col.tag != "Player") return;
+        if (!col.CompareTag("Player")) return;
 
         if (canBubbleDisplay())
         {
             if(ActivateOnlyWhenGrounded)
             {
-                if (col.GetComponent<actorObject>().platformerController.IsGrounded())
+                if (StayCollider != col)
+                {
+                    StayCollider = col;
+                    StayActor = col.GetComponent<actorObject>();
+                }
+
+                if (StayActor.platformerController.IsGrounded())
                 {
                     if (!DisplayingBubble)
                     {
@@ -271,18 +281,7 @@
     {
         if (ActivateOnlyWhenPressUse) return;
 
-        bool RelevantCollider = false;
-
-        foreach (RelevantTags tag in RelevantCollidersTags)
-        {
-            if (collision.collider.tag == tag.ToString())
-            {
-                RelevantCollider = true;
-                break;
-            }
-        }
-
-        if (!RelevantCollider) return;
+        if (!IsRelevantCollider(collision.collider)) return;
 
         if (CurrentColliders.Count <= 0)
             activate(true);
@@ -294,18 +293,7 @@
     {
         if (ActivateOnlyWhenPressUse) return;
 
-        bool RelevantCollider = false;
-
-        foreach (RelevantTags tag in RelevantCollidersTags)
-        {
-            if (collision.collider.tag == tag.ToString())
-            {
-                RelevantCollider = true;
-                break;
-            }
-        }
-
-        if (!RelevantCollider) return;
+        if (!IsRelevantCollider(collision.collider)) return;
 
         CurrentColliders.Remove(collision.collider);
 
